Most checks of the stand-ins try a single input, so a library call can pass while breaking on the next input. The INI test also never checks that updating a key replaces the old line. Each stand-in should be tried on several shapes of input:
- INI values written into a file that does not exist yet.
- Folders whose names have spaces or nesting.
- Echoed text with inner spaces.
- More unresolvable ping names.
- Pages in deeper folders.
- URLs with other schemes and ports.
- Registry commands with quoted paths.

No existing check may be dropped or loosened.

Every test in this class is a Fact that feeds the library a fixed set of inputs. IniKeyWrittenThenRead writes and reads "Server" in "Main" and "Other". ShellExecuteAnswers... opens only the bare temp root. InvokCmd... echoes the single word "exam". ShellAndRunIE... opens one page in "exam/" and one http URL. RunAndGetRegValue... stores one command string, exam.exe "%1". Each of these proves the call works for that one shape. None of them shows the call works once the argument has a space, an extra folder level, a different scheme or a quoted path with a backslash.

The library mostly passes text through to a program or a DLL. That means inner spaces, separators and quotes are exactly where it can go wrong. An invokCMD that splits its argument badly would still return "exam" for "/c echo exam". A Shell that joins only the first folder level of the page to BaseDirectory would still pass the "exam/" case. So the gap is real, and it sits right at the boundary the class exists to exercise.

I will keep every existing Fact as it is and add Theories next to them. The Facts contain chained checks that depend on each other, for example writing [Main] and then reading it back case-insensitively. Splitting them would change what they prove. Adding Theories beside them widens coverage without loosening anything. xUnit is already imported, so Theory and InlineData need no new using. The header comment changes too: it says "The registry test adds its keys", and that will be false once a second registry test exists. I also add a sentence explaining why the theories are there.

The INI Fact has one weak spot of its own. After it writes "new" over an existing key, it only reads the key back. A stand-in or wrapper that appended a second "server=new" line and left "Server=old" in the file would still satisfy ReadString, as long as the last match wins. I add an assertion that no line of the file still equals "Server=old". This is only a sharpening: the existing Equal checks stay, and the new check tests the same write from the file side. Case does not matter here, because the old line's exact text is what must be gone.

For INI round trips I add a Theory that writes into "new.ini", a file that has never existed. It asserts that the write returns 1, that the file now exists and that the value reads back unchanged. It also asserts that reading the same key from a different section gives the default. Four rows cover the existing pair "Main"/"Server"/"127.0.0.1", a backslash path in a new section, a value with inner spaces and a numeric value. Take the row "Main", "Title", "exam with spaces": today nothing tests it; with the theory, ReadString must return "exam with spaces" and not "exam" or a trimmed fragment. The section-isolation check reads "Main-other" and must get "none".

For ShellExecute I add a Theory over the subfolder names "plain", "with space" and "nested/deeper". It creates each one under root and expects 42. It then expects 2 for the same path with "-missing" appended. Directory.CreateDirectory creates the nested parent for the last row, so every row starts from an existing folder. The existing Fact still covers the bare root and the openFolderExec call, so nothing is lost there.

For invokCMD the Theory echoes "exam", "two words" and "12345" and compares the result after Trim. With "two words" the call passes "/c echo two words", and the expected result is "two words". Trim only strips the ends, so a call that lost the second word or added quotes would now fail. The existing Fact's comment already explains the Trim, and I keep that reasoning in a short comment on the theory.

For CallPing I add only names that cannot resolve: "no-such-host.invalid" and "exam.invalid". The .invalid domain is reserved and never resolves, so no answer can contain a TTL and each row must give false. I leave the reachable case and the '&' case in the Fact untouched. I do not add more rows of that last kind, because the Fact already pins it down.

For Shell the Theory takes a folder prefix and an extension. It builds the page as prefix plus a fresh GUID plus extension. The rows are "exam/" with ".html", "exam/deep/" with ".html", and an empty prefix with ".htm". The row "exam/deep/" gives a page like exam/deep/<guid>.html. The expected log line is then BaseDirectory followed by exactly that text, which only holds if Shell joins the whole relative path and not a part of it. The GUID does the same job it does in the Fact: a line left in WWBrowser.exe.log by an earlier run cannot satisfy the check.

For RunIE the Theory takes a URL prefix and appends a GUID. The rows are the existing http form, an https URL with a page path, and an http URL with an explicit port. All of them stay on 127.0.0.1, as the Fact does, so no new host enters the tests. Each row waits with AwaitLine on IEXPLORE.EXE, which matches whole lines. The URL must therefore reach the stand-in unchanged: a dropped port or a rewritten scheme would give a different line and a null result.

AwaitLine itself stays as it is. Its polling limit of 100 tries with 50 ms sleeps already fits one program start per call. Every theory row calls it once, just as the Fact does for each program. The log files are shared between rows, but the GUID in each page or URL keeps rows from satisfying each other. xUnit runs the tests of one class one after another, so two rows do not write to the same log at the same time.

For GetRegValue I add a Theory that makes its own class key, named "jalsavel-test-" plus a GUID, under ClassesRoot. It stores the command as the default value and reads it back through GetRegValue. It deletes the key tree in a finally block with false, the same pattern as the existing test's cleanup. The rows are the existing exam.exe "%1", a fully quoted path with backslashes and a "-open" switch, and a bare "exam.exe" with no argument. The quoted-path row is the one most likely to catch a reader that splits on spaces or strips quotes. The Mozilla keys stay only in the existing Fact, because Run("firefox") is tied to that one layout and already checked there.

Some things stay out on purpose. The HardID test keeps its single pair of app ids, since its format and stability checks already say what matters. The static constructor and the root field need nothing new. Each theory row is a new class instance and gets its own root folder, which is what makes rows independent of each other. The static constructor runs once for the class, so every row sees the same PATH and the restored BaseDirectory separator the Shell rows rely on.

@@ -2,8 +2,9 @@
  * Runs library calls that reach Windows DLLs and programs against executables in a stubs/bin
  * folder, which the static constructor finds above the test base folder and puts first on PATH.
  * Tests that need files work in their own temp root folder. Tests that start a program wait for
- * that program to write the expected line to a log file in the temp folder. The registry test adds
- * its keys and deletes them again in a finally block.
+ * that program to write the expected line to a log file in the temp folder. The registry tests add
+ * their keys and delete them again in a finally block. Theories repeat a check over several inputs
+ * so each stand-in is tried on more than one shape of argument.
  */
 using System;
 using System.IO;
@@ -54,9 +55,28 @@
             Assert.Equal(1, FileManage.WritePrivateProfileString("other", "server", "new", ini));
             Assert.Equal("127.0.0.1", FileManage.ReadString("MAIN", "server", "none", ini));
             Assert.Equal("new", FileManage.ReadString("Other", "Server", "none", ini));
+            // Updating the key replaces its line instead of leaving the old value beside it.
+            Assert.DoesNotContain("Server=old", File.ReadAllLines(ini));
             // A missing key and, on the next line, a missing file both give back the default.
             Assert.Equal("none", FileManage.ReadString("Main", "Port", "none", ini));
             Assert.Equal("none", FileManage.ReadString("Main", "Server", "none", Path.Combine(root, "missing.ini")));
+        }
+
+        [Theory]
+        [InlineData("Main", "Server", "127.0.0.1")]
+        [InlineData("Paths", "Data", @"C:\exam\data")]
+        [InlineData("Main", "Title", "exam with spaces")]
+        [InlineData("Main", "Port", "8080")]
+        public void IniValueRoundTripsInNewFile(string section, string key, string value)
+        {
+            Directory.CreateDirectory(root);
+            // The file does not exist before the write, so the write must create it.
+            string ini = Path.Combine(root, "new.ini");
+            Assert.Equal(1, FileManage.WritePrivateProfileString(section, key, value, ini));
+            Assert.True(File.Exists(ini));
+            Assert.Equal(value, FileManage.ReadString(section, key, "none", ini));
+            // A key of the same name in another section stays missing.
+            Assert.Equal("none", FileManage.ReadString(section + "-other", key, "none", ini));
         }
 
         [Fact]
@@ -80,6 +100,19 @@
             Assert.Equal(2, (int)Common.ShellExecute(IntPtr.Zero, "open", root + "-missing", "", "", 1));
             // There is no assertion here; the test only requires that the call does not throw.
             FileManage.openFolderExec(root);
+        }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("with space")]
+        [InlineData("nested/deeper")]
+        public void ShellExecuteAnswersForSubfolders(string name)
+        {
+            string folder = Path.Combine(root, name);
+            Directory.CreateDirectory(folder);
+            Assert.Equal(42, (int)Common.ShellExecute(IntPtr.Zero, "open", folder, "", "", 1));
+            // A sibling that was never created must still be reported as not found.
+            Assert.Equal(2, (int)Common.ShellExecute(IntPtr.Zero, "open", folder + "-missing", "", "", 1));
         }
 
         [Fact]
@@ -95,6 +128,25 @@
             Assert.False(status.CallPing("127.0.0.1 -n 1 & echo TTL"));
         }
 
+        [Theory]
+        [InlineData("exam")]
+        [InlineData("two words")]
+        [InlineData("12345")]
+        public void InvokCmdEchoesText(string text)
+        {
+            // Trim only removes the newline at the end, so inner spaces must come back unchanged.
+            Assert.Equal(text, General.invokCMD("/c echo " + text).Trim());
+        }
+
+        [Theory]
+        [InlineData("no-such-host.invalid")]
+        [InlineData("exam.invalid")]
+        public void CallPingFailsForNamesThatCannotResolve(string host)
+        {
+            // Names under the reserved .invalid domain never resolve, so no reply can carry a TTL.
+            Assert.False(new CheckNetStatus().CallPing(host));
+        }
+
         /// <summary>
         /// Polls up to 100 times with 50 ms sleeps, about 5 s in all, for a log named after the
         /// program. It returns the expected text once any whole line equals it, or null if none
@@ -125,6 +177,29 @@
             Assert.NotNull(AwaitLine("IEXPLORE.EXE", url));
         }
 
+        [Theory]
+        [InlineData("exam/", ".html")]
+        [InlineData("exam/deep/", ".html")]
+        [InlineData("", ".htm")]
+        public void ShellOpensPagesBelowBaseDirectory(string folder, string extension)
+        {
+            // The random name keeps lines from earlier runs or other rows from passing the check.
+            string page = folder + Guid.NewGuid().ToString("N") + extension;
+            Common.Shell(page);
+            Assert.NotNull(AwaitLine("WWBrowser.exe", AppDomain.CurrentDomain.BaseDirectory + page));
+        }
+
+        [Theory]
+        [InlineData("http://127.0.0.1/exam?id=")]
+        [InlineData("https://127.0.0.1/exam/page.html?id=")]
+        [InlineData("http://127.0.0.1:8080/exam?id=")]
+        public void RunIEPassesUrlUnchanged(string prefix)
+        {
+            string url = prefix + Guid.NewGuid().ToString("N");
+            Common.RunIE(url);
+            Assert.NotNull(AwaitLine("IEXPLORE.EXE", url));
+        }
+
         [Fact]
         public void RunAndGetRegValueReadTheRegistry()
         {
@@ -154,5 +229,25 @@
                 Registry.ClassesRoot.DeleteSubKeyTree(classKey, false);
             }
         }
+
+        [Theory]
+        [InlineData("exam.exe \"%1\"")]
+        [InlineData("\"C:\\Program Files\\exam\\exam.exe\" -open \"%1\"")]
+        [InlineData("exam.exe")]
+        public void GetRegValueReturnsCommandAsStored(string command)
+        {
+            string classKey = "jalsavel-test-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (var key = Registry.ClassesRoot.CreateSubKey(classKey + @"\shell\open\command"))
+                    key.SetValue("", command);
+                // Quotes, spaces and backslashes in the stored value must come back unchanged.
+                Assert.Equal(command, Common.GetRegValue(classKey + @"\shell\open\command"));
+            }
+            finally
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree(classKey, false);
+            }
+        }
     }
 }
